Once plan colours have been saved and are loaded again, the colour editor treats every one as changed from its default, even those the user never touched. It shows them as bare numbers instead of names. A colour that matches its default should be recognised as the default, and named colours should come back under their names, so users can see what they really customised. Stored preferences must stay valid.

When stored colours are read, each parsed number goes through Color.FromArgb and straight into the property. That gives the right shade but the wrong identity. Color equality in .NET compares the name and known-colour state as well as the ARGB value, so Color.FromArgb(-29696) is not equal to Color.DarkOrange although both paint the same. The DefaultValue attribute on ComparisonWarning holds the named DarkOrange, and a property grid decides whether a value is customised by comparing against that attribute.

The program passes the saved plan colours into the editor and stores what the editor gives back, so from the first save onward this affects every colour. With the present lines, a stored -29696 for ComparisonWarning becomes an unnamed colour: the grid shows 255, 140, 0, marks it as modified and offers a reset that changes nothing visible. With the new lines the same number becomes Color.DarkOrange, equals the default, and appears by name. A stored -29695, one step of blue away, matches no name and still becomes the plain Color.FromArgb value, correctly seen as a customisation.

The narrowest cure would be to compare the number with the property's own default and use that on a match. It would fix the false modified mark, but a user who picks Blue for the join steps would still find 0, 0, 255 next time. Looking the number up among all named colours handles both cases, provided each default is itself a named colour with a value of its own, as DarkOrange is. Writing names into the XML instead would change a stored format that existing preferences rely on, so I leave the numbers alone: a named colour found by its ARGB value gives back that same value from ToArgb.

Two details need care. System colours such as Window have values that depend on the user's theme, and a stored number says nothing about having come from one, so I keep them out of the lookup; otherwise white could come back as a system colour and again differ from a default of White. Also, some names share a value: Aqua and Cyan are identical, as are Fuchsia and Magenta. The first in enumeration order wins, so a saved Cyan returns as Aqua. The shade is exact and the number cannot tell them apart, so I accept that. The table is built once for the type, since it never changes.

A test should load XML holding a default's ARGB value and check that the property descriptor reports ShouldSerializeValue as false, then load -29695 and check that it reports true with the number intact. It should also pin down that a non-default named colour such as Blue returns as the named one, and that the XML produced after a load carries the same numbers it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -100,6 +101,34 @@
             [DefaultValue(typeof(Color), "DarkOrange")]
             public Color ComparisonWarning { get; set; } = Color.DarkOrange;
 
+            private static readonly Dictionary<int, Color> FNamedColors = CreateNamedColors();
+
+            /// <summary>
+            /// The named colours by ARGB value, without the system colours, whose values depend on
+            /// the theme. Of two names for one value (Aqua and Cyan) the first is kept.
+            /// </summary>
+            private static Dictionary<int, Color> CreateNamedColors()
+            {
+                Dictionary<int, Color> namedColors = new Dictionary<int, Color>();
+                foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+                {
+                    Color color = Color.FromKnownColor(knownColor);
+                    if (!color.IsSystemColor && !namedColors.ContainsKey(color.ToArgb()))
+                        namedColors.Add(color.ToArgb(), color);
+                }
+                return namedColors;
+            }
+
+            /// <summary>
+            /// The colour of an ARGB value, as the named colour where there is one. An unnamed Color
+            /// never equals a named one, so the editor would take it for a change of the default.
+            /// </summary>
+            private static Color ColorFromArgb(int aArgb)
+            {
+                Color named;
+                return FNamedColors.TryGetValue(aArgb, out named) ? named : Color.FromArgb(aArgb);
+            }
+
             private static IEnumerable<PropertyDescriptor> ColorProperties()
             {
                 foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(TPlanColors)))
@@ -130,7 +159,7 @@
                     int argb;
                     if (property != null && property.PropertyType == typeof(Color)
                         && int.TryParse(element.GetAttribute("Value"), NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
-                        property.SetValue(colors, Color.FromArgb(argb));
+                        property.SetValue(colors, ColorFromArgb(argb));
                 }
                 return colors;
             }
